Every message on the pop-up panel closes after a fixed two seconds, whatever its length or importance. Let a view set how long its panel keeps messages up, and let code that shows a message give that one message its own time. Two seconds stays the default, and existing calls keep working.

Each message must also get its full time. Today a message shown while another is up, or soon after one was dismissed early, inherits what is left of the earlier countdown and can vanish almost at once. Reject times that are zero, negative or too long for the timer.

The time a message stays up is a literal in the constructor: ShowTimer.Interval is set to 2000 milliseconds next to the creation of the timer, and the timer itself is a private field. A view has nothing to set in markup, and code that shows a message can pass only the message. Callers elsewhere in the program pass short confirmations as well as an import result that carries a count, so one fixed time is a poor fit for all of them.

Making the number adjustable is not enough by itself, because the countdown does not really belong to a message. It is started only from IsPopUpPropertyChange, and a dependency property raises that callback only when its effective value changes. Show sets IsPopUp to true, so a second Show while the panel is already up replaces the text in Tag but raises no change, and the first countdown simply goes on.

The other half of the problem is closing early. The callback does nothing for a change to false, and its own comment says the timer is left running until its tick. If the panel is dismissed and a new message arrives before that tick, IsPopUp does change to true and Start is called, but Start on a DispatcherTimer that is already enabled has no effect. The new message is again tied to the old countdown.

Concretely, take one message at 0 seconds and another at 1.5 seconds. Under the present lines the tick comes at 2 seconds, so the second message gets half a second. The same happens if the first is clicked away at 0.5 seconds and the second comes at 1.5. With a caller asking for five seconds this would be plainly wrong: the request would be honoured or ignored depending on what was shown just before. With the new lines the second message closes at 3.5 seconds in both cases by default, and at 6.5 seconds if it asks for five.

For the per-panel setting I choose a dependency property, DisplayTime, of type TimeSpan. The control already exposes ImageResource and IsPopUp that way, so a view can set it in markup, from a style or by binding. A constructor argument would be useless to markup, and a plain property would lose styles and bindings. Its default is the same 2000 milliseconds, so a panel that sets nothing keeps the familiar time.

For a single message I add an overload of Show that takes the message and a TimeSpan. Adding an optional second parameter to the existing method would change its compiled signature and break assemblies built against it, whereas an overload leaves it alone. Calls with one string still bind to the one-argument method, and so does a call with no argument, which keeps its default key. The overload that takes a PopupPanelModel has a string in second position, so the two cannot be confused, and it still sets only Tag.

The time of a single message must not leak into the next one. I keep it in a nullable field, messageTime, where null means that DisplayTime applies. Both string forms of Show go through one private method that always assigns the field, so an ordinary Show after a five-second one goes back to the panel's setting. A change of IsPopUp to false clears it too, which matters when something sets IsPopUp to true directly later on: that opening has no message time of its own and should use DisplayTime.

Starting moves into one small method that stops the timer, sets the interval from messageTime or DisplayTime, and starts it again. The explicit Stop is what makes Start effective when a countdown is under way. The change callback calls it for true and stops the timer for false. Since the interval is now always set there, the assignment in the constructor has no purpose left and would only be a second place holding the default.

ShowMessage has to cover the case where no change is raised. If IsPopUp is already true it restarts the countdown itself; then it assigns true as before. When the panel was closed, that assignment raises the change and the callback does the starting. I prefer this to setting IsPopUp to false and back to true, because anything in the template or a binding that reacts to the property would then see a close that never happened, and probably flicker. The Tick handler stops the timer before closing, and the second stop from the callback is harmless.

Limits need care. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, and a zero interval would close a message practically as it opens. One check serves both routes: as the validation callback of the property it makes a bad value fail where it is set, and in the new overload it leads to an ArgumentOutOfRangeException. That test comes before Tag, Visibility or the timer is touched, so a rejected call leaves whatever is on the panel undisturbed.

A change of DisplayTime while a message is up does not alter the countdown already running; the value is read when a countdown starts. Moving the deadline of a visible message seems more surprising than useful, so I state the rule in the property's comment. The comments on the timer field, in the callback and at the head also have to change, since they describe a two-second timer that survives an early close.

Tests need a dispatcher thread and should use short times. They should pin down that a fresh panel reports two seconds, that a panel setting is used by a plain Show, that a message time wins for its own message only, and that a second Show while the panel is up gets a full countdown. The early-close case deserves its own test: close, show again before the first tick was due, and check that IsPopUp is still true after that moment. Last come zero, a negative value and one past the upper limit, through both the property and the overload.

@@ -1,8 +1,9 @@
 /*
  * A message panel that starts hidden and is shown by Show, which puts the looked-up text in Tag,
- * makes the panel visible and sets IsPopUp. Setting IsPopUp to true starts a two-second
- * DispatcherTimer. Its tick, like a click or a wheel turn on the panel, sets IsPopUp back to
- * false; none of these paths changes Visibility again.
+ * makes the panel visible and sets IsPopUp. Setting IsPopUp to true starts a DispatcherTimer
+ * that runs for DisplayTime, or for the time given to Show for that one message. Its tick, like
+ * a click or a wheel turn on the panel, sets IsPopUp back to false, which also stops the timer;
+ * none of these paths changes Visibility again.
  */
 namespace Quabevo.Core.WPF.Infrastructure.Controls
 {
@@ -18,11 +19,18 @@
 
         public static readonly DependencyProperty IsPopUpProperty = DependencyProperty.Register("IsPopUp", typeof(bool), typeof(PopUpPanelControl), new UIPropertyMetadata(false, IsPopUpPropertyChange));
 
+        public static readonly DependencyProperty DisplayTimeProperty = DependencyProperty.Register("DisplayTime", typeof(TimeSpan), typeof(PopUpPanelControl), new UIPropertyMetadata(TimeSpan.FromMilliseconds(2000)), IsValidDisplayTime);
+
         /// <summary>
-        /// Shared between the change callback, which starts it, and its own Tick handler, which
-        /// stops it.
+        /// Started by RestartTimer only; stopped by its own Tick handler and whenever IsPopUp
+        /// changes to false.
         /// </summary>
         private DispatcherTimer ShowTimer;
+
+        /// <summary>
+        /// The time asked for by the current message alone, or null when DisplayTime applies.
+        /// </summary>
+        private TimeSpan? messageTime;
 
         public string ImageResource
         {
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// How long a message stays up when Show is given no time of its own. It is read when the
+        /// timer starts, so a change made while a message is up applies from the next one.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DisplayTimeProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisplayTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Further views that the panel's template shows beside the message.
         /// </summary>
         public System.Collections.ObjectModel.Collection<UIElement> AdditionalViews { get; } = new System.Collections.ObjectModel.Collection<UIElement>();
@@ -58,15 +83,36 @@
         private static void IsPopUpPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool tmpPopUp;
-            // Only a change to true starts the timer; a change to false leaves it running until
-            // its tick.
+            // A change to true starts the timer; a change to false stops it, so that nothing of
+            // this countdown is left for the next message.
             if (e.NewValue != null && Boolean.TryParse(e.NewValue.ToString(), out tmpPopUp))
             {
+                PopUpPanelControl panel = d as PopUpPanelControl;
                 if (tmpPopUp)
                 {
-                    (d as PopUpPanelControl).ShowTimer.Start();
+                    panel.RestartTimer();
+                }
+                else
+                {
+                    panel.ShowTimer.Stop();
+                    panel.messageTime = null;
                 }
             }
+        }
+
+        private static bool IsValidDisplayTime(object value)
+        {
+            // The upper limit is the longest interval that DispatcherTimer accepts.
+            TimeSpan time = (TimeSpan)value;
+            return time > TimeSpan.Zero && time.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private void RestartTimer()
+        {
+            // Start does nothing on a running timer, so it is stopped first.
+            ShowTimer.Stop();
+            ShowTimer.Interval = messageTime ?? DisplayTime;
+            ShowTimer.Start();
         }
 
         public PopUpPanelControl()
@@ -74,7 +120,6 @@
             this.Visibility = System.Windows.Visibility.Hidden;
 
             ShowTimer = new DispatcherTimer();
-            ShowTimer.Interval = TimeSpan.FromMilliseconds(2000);
             ShowTimer.Tick += (_, __) =>
                 {
                     // Stopping first means the timer fires once per start.
@@ -102,10 +147,37 @@
 
         public void Show(string message = "Validation_InfoIsWrong")
         {
-            // The argument is a key handed to LanguageReader, not the text itself; the default key
-            // is used when none is given.
+            // The default key is used when none is given.
+            ShowMessage(message, null);
+        }
+
+        /// <summary>
+        /// Shows the message for the given time instead of DisplayTime. Later messages are not
+        /// affected.
+        /// </summary>
+        public void Show(string message, TimeSpan displayTime)
+        {
+            if (!IsValidDisplayTime(displayTime))
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+
+            ShowMessage(message, displayTime);
+        }
+
+        private void ShowMessage(string message, TimeSpan? displayTime)
+        {
+            // The message is a key handed to LanguageReader, not the text itself.
             this.Tag = LanguageReader.GetValue(message);
             this.Visibility = System.Windows.Visibility.Visible;
+            messageTime = displayTime;
+            if (IsPopUp)
+            {
+                // Setting IsPopUp below raises no change when the panel is already up, so the
+                // new message gets its full time here.
+                RestartTimer();
+            }
+
             IsPopUp = true;
         }
 
